Every reset after a matching run wipes the business types the operator picked, both the manual-matching codes and the paperless (无纸化) type. Someone working through several batches of the same kind has to pick the same types again each time. Let each of the two choices be kept across resets, independently, with both off by default so that today's reset is unchanged. When something is carried over, the info window shown after a reset should say so, because a stale type is easy to overlook. There must also be a way to clear both choices on demand.

ResetForm treats the business type choice as something that belongs to one matching run. In the 手动配单 region it closes the single-match flyout, deselects every entry of BusinessTypeCodes through ClearSelectionAction and sets BusinessTypeCodesSelected to null. In the 无纸化 region it overwrites WzfBusinessTypeName and WzfBusinessType. Nothing guards any of these steps, so they happen on every reset.

That is right for a form that starts from nothing each time, but the business type is different from the rest of what a reset clears. Collections and detail lists describe documents that have just been handled and are stale afterwards. The business type describes the kind of work being done, and that probably stays the same over a series of batches. The need comes from the method offering no way to tell the two apart.

I want two settings, not one. The method already separates manual matching from paperless matching into two regions with their own state, and neither region reads the other's values. An operator may want the codes kept for manual work while still choosing the paperless type afresh. A single switch would tie together two things the code keeps apart, so I add KeepBusinessTypeCodesOnReset and KeepWzfBusinessTypeOnReset.

A parameter on ResetForm is the obvious alternative, and I reject it. The choice belongs to the operator and lasts across many resets, while a parameter would make every place that starts a reset find out and pass on that preference. A property on the view model is read at the moment of the reset, and the call itself keeps its shape. It is also something a view can bind a check box to.

Both properties are plain bool properties, so they start as false. With false, the two conditions in ResetForm are true and the same statements run in the same order as today: codes deselected, combined selection set to null, then the paperless name and type overwritten. The rest of the program creates this view model with its parameterless constructor and also reaches it through a static instance. Neither route needs to know about the new settings.

Take two codes, A and B, both selected, with BusinessTypeCodesSelected holding their combined value. Under the present lines a reset leaves A and B deselected and BusinessTypeCodesSelected null. With KeepBusinessTypeCodesOnReset set to true, the same reset leaves A and B selected and the combined value untouched. If KeepWzfBusinessTypeOnReset is still false in that case, the paperless name and type are overwritten exactly as before.

The entries and the combined value have to travel together. Keeping the selected flags while nulling BusinessTypeCodesSelected would show ticked entries beside an empty summary, and the reverse would be just as confusing. That is why the deselection and the null assignment move as a unit into ClearManualBusinessTypes, and the condition sits around the whole call. The two paperless assignments get the same treatment in ClearWzfBusinessTypeChoice.

Pulling these steps into helpers also serves the second need. Once a setting is on, the reset no longer clears that choice, so an operator who moves on to a different kind of work would have to undo each entry by hand. A public ClearKeptBusinessTypes calls both helpers regardless of the settings. It leaves the settings alone, so whatever is chosen next is kept again. Without the helpers, that method would repeat the clearing code.

Keeping a choice silently carries a risk. The operator may start a batch of another kind and not notice that the old type is still in force. The info window shown after a reset is the natural place to say it, since its explanatory text already comes from ResetForm. I append the output of DescribeKeptBusinessTypes to msgForBack when that text is set. In the path that shows no window nothing is announced, and I do not invent a new window for it.

The appended text is an empty string when both settings are off, so the window then receives msgForBack unchanged. With only the manual setting on, the text becomes msgForBack followed by a new line and 已保留业务类型：手动配单. With both on, the second line reads 已保留业务类型：手动配单、无纸化. I start a new line because msgForBack is assembled from resource strings, and I do not want to depend on how its last piece ends.

The line reports which choices the reset left alone, and it does not check whether anything was actually selected. If the operator turns a setting on and has picked nothing, the window still names that area. I accept that: the message stays a direct reflection of the settings, and it does not need to interpret what an unset paperless type looks like. The wording uses the same two names as the regions in ResetForm.

The settings cover the business type only. The header says the reset also forces a refresh from page 1, and I leave that alone. A matching run probably takes documents out of the lists, so a remembered page number could point past the end. The flyout flag IsOpenFlyoutsSubmitNewZdpdOnlyOne is also still set to false every time, because an open panel is not a choice worth carrying over.

Two limits need stating. The properties raise no change notification, so a bound check box can write to them, but code that sets them later will not move the check box by itself. Also, if the window load that can follow a reset rebuilds BusinessTypeCodes, fresh entries could arrive deselected. That still has to be checked before the manual setting is offered in the view.

Tests should pin four things. With both settings off, a reset deselects all codes, nulls the combined selection and overwrites the paperless pair, and the window text equals msgForBack. With each setting on alone, only its own choice survives and only its name appears in the text. With both on, both survive and both names appear in the order manual, then paperless. Finally, ClearKeptBusinessTypes clears both choices while the settings are on and leaves the settings true.

@@ -6,7 +6,9 @@
  * sums amounts and keeps the group's first element, a predicate on those sums, and a wrapper that
  * pulls the kept element back out. ResetForm closes the flyouts, clears the state-dependent
  * collections and detail lists, forces a refresh from page 1, and then either shows a message
- * window or queues a window load.
+ * window or queues a window load. The business type choices are cleared as well, unless
+ * KeepBusinessTypeCodesOnReset or KeepWzfBusinessTypeOnReset asks for them to be carried over to
+ * the next matching run.
  */
 namespace ETRIMP_MatchingDocumentsApp.ViewModel
 {
@@ -31,6 +33,21 @@
     public partial class ManuallyConfigureTheFormViewModel : ObservableObject
     {
         /// <summary>
+        /// When true, ResetForm leaves the manual-matching business types as they were chosen: the
+        /// entries of BusinessTypeCodes keep their selected state and BusinessTypeCodesSelected
+        /// keeps its value. The default of false clears both on every reset. The setting is read
+        /// each time ResetForm runs, so switching it off takes effect at the next reset.
+        /// </summary>
+        public bool KeepBusinessTypeCodesOnReset { get; set; }
+
+        /// <summary>
+        /// The paperless counterpart of KeepBusinessTypeCodesOnReset. When true, ResetForm leaves
+        /// WzfBusinessTypeName and WzfBusinessType untouched. The two settings are independent, so
+        /// either choice can be kept while the other is cleared.
+        /// </summary>
+        public bool KeepWzfBusinessTypeOnReset { get; set; }
+
+        /// <summary>
         /// Membership is checked against exportDeclarations, and the item is then removed from
         /// BgdCollection. The counter drops by one and MaxBgdCount is clamped at zero, so a
         /// BgdCount of 0 becomes -1 while MaxBgdCount becomes 0. Items not in exportDeclarations
@@ -160,7 +177,9 @@
 
         /// <summary>
         /// The flyouts are closed first so that no open panel is left bound to collections that
-        /// this method clears.
+        /// this method clears. The business type choices are cleared only when the matching
+        /// KeepBusinessTypeCodesOnReset or KeepWzfBusinessTypeOnReset setting is off; everything
+        /// else is reset regardless of those settings.
         /// </summary>
         private void ResetForm()
         {
@@ -184,19 +203,17 @@
                 ClearInvoices(invoices2);
             }
             IsOpenFlyoutsSubmitNewZdpdOnlyOne = false;
-            if (ClearSelectionAction == null)
-            {
-                ClearSelectionAction = ClearBusinessTypeSelection;
-            }
-            // BusinessTypeCodes is copied with ToList before each entry is deselected through the
-            // lazily cached ClearSelectionAction.
-            BusinessTypeCodes.ToList().ForEach(ClearSelectionAction);
-            BusinessTypeCodesSelected = null;
+            if (!KeepBusinessTypeCodesOnReset)
+            {
+                ClearManualBusinessTypes();
+            }
             #endregion
 
             #region 无纸化
-            WzfBusinessTypeName = "";
-            WzfBusinessType = "";
+            if (!KeepWzfBusinessTypeOnReset)
+            {
+                ClearWzfBusinessTypeChoice();
+            }
             #endregion
 
             // The message is built before the detail collections are cleared below, so it embeds
@@ -230,7 +247,9 @@
                 var imInfo = new LowerRightMsgViewModel();
                 SetMessageText(imInfo, GetResourceString(18040));
                 SetMessageTitle(imInfo, GetResourceString(18054));
-                SetExplainText(imInfo, msgForBack);
+                // A carried-over business type is easy to overlook, so the window names what the
+                // reset has kept. Nothing is appended when both settings are off.
+                SetExplainText(imInfo, msgForBack + DescribeKeptBusinessTypes());
                 SetShowState(imInfo, ShowState.Info);
                 SetIsEnableClick(imInfo, false);
                 SetDataContext(msgWindow, imInfo);
@@ -245,6 +264,61 @@
             }
         }
 
+        /// <summary>
+        /// Clears the manual and the paperless business type choices at once, whatever the two
+        /// keep settings say. It is meant for moving on to another kind of work while the settings
+        /// stay on, so the settings themselves are not changed.
+        /// </summary>
+        public void ClearKeptBusinessTypes()
+        {
+            ClearManualBusinessTypes();
+            ClearWzfBusinessTypeChoice();
+        }
+
+        /// <summary>
+        /// BusinessTypeCodes is copied with ToList before each entry is deselected through the
+        /// lazily cached ClearSelectionAction. The combined selection is dropped together with the
+        /// entries so that the two never disagree.
+        /// </summary>
+        private void ClearManualBusinessTypes()
+        {
+            if (ClearSelectionAction == null)
+            {
+                ClearSelectionAction = ClearBusinessTypeSelection;
+            }
+            BusinessTypeCodes.ToList().ForEach(ClearSelectionAction);
+            BusinessTypeCodesSelected = null;
+        }
+
+        private void ClearWzfBusinessTypeChoice()
+        {
+            WzfBusinessTypeName = "";
+            WzfBusinessType = "";
+        }
+
+        /// <summary>
+        /// Builds the extra line for the info window from the two keep settings, manual first and
+        /// paperless second. Returns an empty string when neither is on. Only the settings are
+        /// looked at, not whether a business type was actually chosen.
+        /// </summary>
+        private string DescribeKeptBusinessTypes()
+        {
+            var keptNames = new List<string>();
+            if (KeepBusinessTypeCodesOnReset)
+            {
+                keptNames.Add("手动配单");
+            }
+            if (KeepWzfBusinessTypeOnReset)
+            {
+                keptNames.Add("无纸化");
+            }
+            if (keptNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "\n已保留业务类型：" + string.Join("、", keptNames);
+        }
+
         private static void ClearBusinessTypeSelection(object item)
         {
             SetSelected(item, false);
